When provider configuration has an unreadable row multiplier, or a time element whose hour offset or daylight-saving value is missing or unreadable, defaults are applied silently and values come out wrong with no trace. Log each such case with the offending element, keeping today's defaults.

Three configuration values are parsed here with a silent fallback. A row's Multiplier that `double.TryParse` rejects becomes 1.0, and the row still goes to `bvk.AddSymbol` as if that had been asked for. DeltaHours falls back to 0 and DST to true in the same quiet way. The fallbacks are reasonable, but a mistyped setting then probably shows up only as wrongly scaled values or shifted times, with nothing pointing back at the configuration.

I keep every default and only report when one is used. Skipping a row with a bad multiplier, or throwing, would change what a provider ends up with from the same input, which is more than a diagnostic should do. The parse calls also stay as they are. `double.TryParse` follows the current culture, so a value with an unexpected decimal separator can be rejected on some machines; that is a separate question, but the log will at least reveal a rejection.

The multiplier needs a distinction that the present condition blurs: missing or empty text is an ordinary way to say 1.0, while non-empty text that does not parse is a mistake. Only the second should be logged. `mult` needs the reset only after a failed parse, because TryParse overwrites it with 0. For the time element I report a missing attribute as well as a bad one, since a silently assumed offset is just as hard to notice. Each message carries the whole element, so the faulty text can be found directly, and says which default is used.

With Multiplier="abc" the row gets 1.0 both before and after, but now an error quotes the row; with no Multiplier it gets 1.0 and stays quiet. `<Time DeltaHours="x"/>` still gives 0 hours with daylight saving used, and now writes two errors, one per attribute. A test should pin those results together with the number of messages, and check that "2.5", read under a culture with a point separator, passes through unlogged.

@@ -530,10 +530,13 @@
                 var m = v.Attribute("Multiplier");
                 if (m != null)
                     smul = m.Value;
-                // TryParse leaves mult at 0 on failure, so it is reset here: a missing, empty or
-                // non-numeric Multiplier such as "abc" becomes 1.0.
-                if (String.IsNullOrEmpty(smul) || !double.TryParse(smul, out mult))
+                // A missing or empty Multiplier quietly means 1.0. TryParse leaves mult at 0 on
+                // failure, so a non-numeric one such as "abc" is logged and reset to 1.0.
+                if (!String.IsNullOrEmpty(smul) && !double.TryParse(smul, out mult))
+                {
+                    AceLogger.WriteError("SetConfig({0}): bad row multiplier for {1}, using 1", GetName(), v.ToString());
                     mult = 1.0;
+                }
 
                 bvk.AddSymbol(seccode, kind, v.Attribute("Field").Value, mult);
             }
@@ -551,12 +554,18 @@
             int delta_hours;
             // With ?., a missing attribute passes null, and TryParse just fails. DeltaHours then
             // defaults to 0 and DST to true, so <Time DeltaHours="x"/> gives 0 hours with daylight
-            // saving used.
+            // saving used. Each default taken this way is logged.
             if (!Int32.TryParse(e.Attribute("DeltaHours")?.Value, out delta_hours))
+            {
+                AceLogger.WriteError("SetConfig({0}): missing or bad DeltaHours in {1}, using 0", GetName(), e.ToString());
                 delta_hours = 0;
+            }
             bool dst;
             if (!Boolean.TryParse(e.Attribute("DST")?.Value, out dst))
+            {
+                AceLogger.WriteError("SetConfig({0}): missing or bad DST in {1}, using true", GetName(), e.ToString());
                 dst = true;
+            }
             return new ConvertTime()
             {
                 DeltaHours = delta_hours,
